Several camera and query tests pack more than one scenario into a single Fact. The window-size test even flips the projection halfway through and then checks a cumulative call count. When one of these fails, the report does not say which scenario broke. Only the X component of the position edit is exercised. The perspective branch is never checked for actually writing the field of view, and the orthographic branch never checks the read-back.

Each scenario should be its own named case, set up from a fresh camera, with the missing axes and assertions covered.

The test class builds one mocked renderer and one mocked camera per test. Position and up vector are real objects that the mock hands out. TargetDistance, WindowSize and FieldOfView are backed by SetupProperty, with WindowSize starting at 20 and FieldOfView at 30. Projection is read through a lambda over the mutable `_projection` field. Because xUnit creates a new class instance for every test case, each case starts from exactly this state.

The weakness is in how several tests use that state. `WindowSizeIsWindowSizeInOrthographicProjectionAndFieldOfViewOtherwise` is really two tests in one body. It writes 50 in orthographic mode and checks WindowSize and FieldOfView. Then it reassigns `_projection` to Perspective, writes 45, and checks that WindowSize "keeps 50". That value is left over from the first half, not the camera's starting value. It finishes by verifying `Times.Exactly(2)`, so the call count mixes both halves.

If the orthographic branch misbehaves, the perspective half never runs. If only the perspective branch sends twice, the combined count of two can still hide it. The perspective half also never checks that FieldOfView becomes 45, even though the test name says FieldOfView is what perspective mode writes. The orthographic half never reads the property back.

The position test has a related gap. It drives only `RendererCameraPosX`. The test name, "changes that component", states a rule for every component, yet Y and Z are never edited through the position path. `NothingIsSentWhileReceivingCameraSettings` applies three edits one after another and asserts once at the end. If any of the three sends, the failure does not say which one. `AvailableQueriesAreEqualById` holds an equal case and an unequal case in a single Fact, so a regression in one can mask the other.

The cleaner idiom is to describe each scenario as data and let xUnit run it as its own case. Every row then gets a fresh fixture, and a failure is named by its data. For the projection test I use a `[Theory]` with `[InlineData]`. An enum value, an int and floats are all legal attribute arguments. Each row sets `_projection` before the single edit. The `_projection` lambda already exists so the projection can be chosen after the constructor has run, so it stays. Only its comment changes, to say a theory picks the projection up front instead of a test switching it midway.

The position and receiving-flag tests differ from row to row in which property is assigned, and an attribute cannot carry that. One option is a string axis name with a switch in the test body, but that adds branching logic to the test. The other is `MemberData` over a `TheoryData` whose first type argument is `Action<ViewsViewModel>`. Each row is a lambda such as `vm => vm.RendererCameraPosZ = 3`, and the test simply invokes it. I prefer this: the row reads as the edit itself, and there is no lookup table to keep in step with the property names. These rows are not serializable, so the runner may list them as one discovered case. They still execute and report separately by data, which is enough here.

For the position rows, the camera starts at (0, 4, 0). Setting X to 3 gives (3, 4, 0), whose length is sqrt(9 + 16) = 5. Today that is the only case. Setting Y to 3 gives (0, 3, 0) with length 3. Setting Z to 3 gives (0, 4, 3) with length sqrt(16 + 9) = 5. The Y row is deliberately different so that a wrong TargetDistance cannot pass by coincidence.

Each row asserts all three components, not just two, plus TargetDistance and exactly one `SetCameraSettingsDirect` call with the camera object. `RendererCameraPosY` is already used in this class. `RendererCameraPosZ` probably exists alongside X and Y, but that still has to be checked when building. The expected components are ints, as the present assertions use int literals against the vector fields, so overload resolution is unchanged.

For the projection theory there are two rows. The orthographic row writes 50 and expects WindowSize 50 and FieldOfView untouched at 30. The perspective row writes 45 and expects WindowSize untouched at its starting 20 and FieldOfView 45. Today's "WindowSize keeps 50" check becomes "WindowSize keeps its starting 20". That is a stricter statement of the same thing, because it no longer depends on an earlier write.

Both rows also read the value back through `RendererCameraWinSize` and verify exactly one send. Today the read-back is checked only for perspective, and the send count is checked only in sum. Under the present body a failing orthographic write stops the test before perspective is looked at. Under the theory, both rows report independently.

The receiving-flag theory keeps every assertion the current test makes after each single edit. Those are position Y at 4, up Z at 1, WindowSize at 20, and no send of any settings. Each of the three edits, position Y to 9, up Z to -1 and window size to 50, becomes its own row. Nothing is loosened. Every original check still runs, and it now runs against each edit in isolation.

The equality test splits into two theories, one for same id and one for different id. Each is driven by the other item's name, "Fasteners" or "Bolts". That adds the same-id, same-name case and the different-id, different-name case to the two existing ones. It shows that the name is ignored on both sides of the comparison, which is what "equal by id" claims. The names of the replaced test methods change. Nothing else refers to test methods by name, so that is safe.

The remaining tests stay as they are: the camera-direction test, renderer forwarding and row notifications. Each already checks one scenario, so turning them into data would add nothing. The header comment still describes the behaviour correctly and needs no change. No new imports are required, because `Action` comes from `System` and `TheoryData` and `MemberData` from `Xunit`, both already in the using list.

@@ -27,8 +27,8 @@
         private readonly Vector3d _position = new Vector3d { X = 0, Y = 4, Z = 0 };
         private readonly Vector3d _up = new Vector3d { X = 0, Y = 0, Z = 1 };
         /// <summary>
-        /// Read through a lambda at setup, so a test can switch projection after the constructor
-        /// has run.
+        /// Read through a lambda at setup, so a theory can pick its projection after the
+        /// constructor has run.
         /// </summary>
         private EViewProjectionMode _projection = EViewProjectionMode.Orthographic;
         private readonly ViewsViewModel _viewModel = new ViewsViewModel();
@@ -47,29 +47,55 @@
             _viewModel.RenderView = _renderer.Object;
         }
 
-        [Fact]
-        public void PositionEditChangesThatComponentAndSendsTheSettingsWithItsLengthAsTargetDistance()
+        /// <summary>
+        /// Each row edits one component of the position (0, 4, 0) and gives the expected position
+        /// and its length, which is sent as TargetDistance.
+        /// </summary>
+        public static TheoryData<Action<ViewsViewModel>, int, int, int, float> PositionEdits =>
+            new TheoryData<Action<ViewsViewModel>, int, int, int, float>
+            {
+                // (3, 4, 0) has length sqrt(9 + 16) = 5.
+                { vm => vm.RendererCameraPosX = 3, 3, 4, 0, 5f },
+                // (0, 3, 0) has length 3.
+                { vm => vm.RendererCameraPosY = 3, 0, 3, 0, 3f },
+                // (0, 4, 3) has length sqrt(16 + 9) = 5.
+                { vm => vm.RendererCameraPosZ = 3, 0, 4, 3, 5f },
+            };
+
+        [Theory]
+        [MemberData(nameof(PositionEdits))]
+        public void PositionEditChangesThatComponentAndSendsTheSettingsWithItsLengthAsTargetDistance(
+            Action<ViewsViewModel> edit, int expectedX, int expectedY, int expectedZ, float expectedDistance)
         {
-            // Position becomes (3, 4, 0), whose length is sqrt(9 + 16) = 5, the expected
-            // TargetDistance.
-            _viewModel.RendererCameraPosX = 3;
+            edit(_viewModel);
 
-            Assert.Equal(3, _position.X);
-            Assert.Equal(4, _position.Y);
-            Assert.Equal(5f, _camera.Object.TargetDistance);
+            Assert.Equal(expectedX, _position.X);
+            Assert.Equal(expectedY, _position.Y);
+            Assert.Equal(expectedZ, _position.Z);
+            Assert.Equal(expectedDistance, _camera.Object.TargetDistance);
             _renderer.Verify(r => r.SetCameraSettingsDirect(_camera.Object), Times.Once);
         }
 
-        [Fact]
-        public void NothingIsSentWhileReceivingCameraSettings()
+        /// <summary>
+        /// Edits that would each change the camera and send it if the flag were not set.
+        /// </summary>
+        public static TheoryData<Action<ViewsViewModel>> EditsWhileReceiving =>
+            new TheoryData<Action<ViewsViewModel>>
+            {
+                vm => vm.RendererCameraPosY = 9,
+                vm => vm.RendererCameraUpZ = -1,
+                vm => vm.RendererCameraWinSize = 50,
+            };
+
+        [Theory]
+        [MemberData(nameof(EditsWhileReceiving))]
+        public void NothingIsSentWhileReceivingCameraSettings(Action<ViewsViewModel> edit)
         {
-            // While this flag is set, the edits below must leave position, up vector and window
-            // size as they were and send nothing.
+            // While this flag is set, each edit must leave position, up vector and window size as
+            // they were and send nothing.
             _viewModel.ReceivingCameraSettings = true;
 
-            _viewModel.RendererCameraPosY = 9;
-            _viewModel.RendererCameraUpZ = -1;
-            _viewModel.RendererCameraWinSize = 50;
+            edit(_viewModel);
 
             Assert.Equal(4, _position.Y);
             Assert.Equal(1, _up.Z);
@@ -77,22 +103,22 @@
             _renderer.Verify(r => r.SetCameraSettingsDirect(It.IsAny<ICameraSettings>()), Times.Never);
         }
 
-        [Fact]
-        public void WindowSizeIsWindowSizeInOrthographicProjectionAndFieldOfViewOtherwise()
+        [Theory]
+        [InlineData(EViewProjectionMode.Orthographic, 50, 50f, 30f)]
+        [InlineData(EViewProjectionMode.Perspective, 45, 20f, 45f)]
+        public void WindowSizeIsWindowSizeInOrthographicProjectionAndFieldOfViewOtherwise(
+            EViewProjectionMode projection, int value, float expectedWindowSize, float expectedFieldOfView)
         {
-            // In orthographic projection the value lands in WindowSize and FieldOfView stays at
-            // 30.
-            _viewModel.RendererCameraWinSize = 50;
-            Assert.Equal(50f, _camera.Object.WindowSize);
-            Assert.Equal(30f, _camera.Object.FieldOfView);
+            // WindowSize starts at 20 and FieldOfView at 30. The edit must land only in the one
+            // the projection selects, read back through the property and be sent once.
+            _projection = projection;
 
-            // After switching to perspective, the property reads back 45 but WindowSize keeps 50.
-            // Both edits are sent, hence two calls.
-            _projection = EViewProjectionMode.Perspective;
-            _viewModel.RendererCameraWinSize = 45;
-            Assert.Equal(45, _viewModel.RendererCameraWinSize);
-            Assert.Equal(50f, _camera.Object.WindowSize);
-            _renderer.Verify(r => r.SetCameraSettingsDirect(_camera.Object), Times.Exactly(2));
+            _viewModel.RendererCameraWinSize = value;
+
+            Assert.Equal(value, _viewModel.RendererCameraWinSize);
+            Assert.Equal(expectedWindowSize, _camera.Object.WindowSize);
+            Assert.Equal(expectedFieldOfView, _camera.Object.FieldOfView);
+            _renderer.Verify(r => r.SetCameraSettingsDirect(_camera.Object), Times.Once);
         }
 
         [Fact]
@@ -142,15 +168,26 @@
             Assert.Equal(new[] { "OpacityPercent" }, queryChanges);
         }
 
-        [Fact]
-        public void AvailableQueriesAreEqualById()
+        [Theory]
+        [InlineData("Fasteners")]
+        [InlineData("Bolts")]
+        public void AvailableQueriesWithTheSameIdAreEqualWhateverTheName(string otherName)
         {
-            // Equality uses the id alone: a different name with id 1 is equal, and the same name
-            // with id 2 is not.
+            // Equality uses the id alone, so any name with id 1 is equal.
             var query = new AvailableViewQueryItem(1, "Fasteners");
 
-            Assert.Equal(query, new AvailableViewQueryItem(1, "Bolts"));
-            Assert.NotEqual(query, new AvailableViewQueryItem(2, "Fasteners"));
+            Assert.Equal(query, new AvailableViewQueryItem(1, otherName));
+        }
+
+        [Theory]
+        [InlineData("Fasteners")]
+        [InlineData("Bolts")]
+        public void AvailableQueriesWithDifferentIdsAreNotEqualWhateverTheName(string otherName)
+        {
+            // Equality uses the id alone, so no name with id 2 is equal, not even the same one.
+            var query = new AvailableViewQueryItem(1, "Fasteners");
+
+            Assert.NotEqual(query, new AvailableViewQueryItem(2, otherName));
         }
     }
 }
